When a formula fails to load because of a bad number, an unknown enum name, a missing attribute, an unreadable character code or a stray text node, the resulting LoadXmlException only wraps the framework's own error and does not say which element was at fault. In a large formula that leaves the author searching by hand. These failures should be raised from the offending element, as unknown tags and missing parts already are, in place of the wrapped framework error. Callers must still catch the single LoadXmlException type, and whatever loads or is rejected today must stay so.

The loader has two ways of failing. Where it checks something itself, such as a fraction without a numerator or denominator, it throws a LoadXmlException built from the XmlElement concerned. Where it leans on the framework, through a cast, int.Parse, Enum.Parse or an attribute indexer that gives null, the failure is whatever exception the framework raises. The comment at the top of LoadXml says those are wrapped in a LoadXmlException, so the type is uniform, but the element is gone by then.

The loss happens because the wrapping sits at the outermost level. When a parse fails inside a table cell several levels down, the method that knows the element has already been unwound, and LoadXml itself only holds the mtree element. The information has to be attached where the value is read, since that is the last point at which the element is in hand.

Take a table with Rows="2" and Cols="x". Under the present lines int.Parse accepts "2", then throws a FormatException on "x", and what the caller gets is a LoadXmlException built from that FormatException. Nothing in it says which table, or even that it was a table. Under the new lines ParseIntAttribute returns 2 for Rows, fails to read "x" for Cols, and throws a LoadXmlException built from the table element.

A second example is a character written as a c element with S="4" and no E. Today StartPos becomes 4 and the next line dereferences a null attribute, so the caller gets a wrapped NullReferenceException, which reads like a bug in the renderer rather than a mistake in the markup. With the new lines RequireAttribute notices that E is absent and throws for the c element. An S that is missing altogether still means no range at all, because that guard stays.

The shortest alternative is to put a try and catch around the work done for each child in ProcessSequence and rethrow with the child element. I decide against it for two reasons. It would turn every exception, including a genuine defect in some element class, into a claim that the markup is wrong. It would also be less exact: a stray text node inside a num would be blamed on whichever child ProcessSequence was handling, unless the nesting happened to line up. Checking at each read says precisely what was expected and of which element.

So I add a few small readers beside ParsePositionRange. RequireElement turns a child node into an element or blames the parent, and RequireAttribute does the same for an absent attribute. On top of those sit readers for integers, booleans, doubles and enum values, plus ParseCharText for the text of a character element. Each takes the element it reads from, so each can name it. The Process methods then keep their shape and only swap the raw call for the matching reader.

The accepted input must not move, and that decides which framework calls the readers use. int.TryParse and bool.TryParse with only an out argument accept the same strings as the Parse forms they replace. For the font size I have to spell out Float together with AllowThousands, since that is the default style of double.Parse with a format provider, and keep the invariant culture. For hexadecimal codes I pass a null provider, which means the current culture, as the present UInt16.Parse call does.

Enum values are the one case where I keep the throwing call. Enum.Parse accepts member names, comma-separated lists and numeric text, and I want exactly that set to continue. It signals an unknown name with ArgumentException and an out-of-range number with OverflowException, so ParseEnumAttribute catches those two and nothing broader. It returns object and the caller casts, much as the present lines do with the result of Enum.Parse.

Stray nodes need some care about who gets the blame. A text node has no XmlElement of its own to hand to the exception, so the nearest useful one is its parent: the frac, root, scripted or table element, or whatever ProcessSequence was given. Comment nodes are refused today by the same cast, and they remain refused. Allowing comments would be a reasonable thing to want, but it would change what loads, and it would also have to deal with the places that count child nodes.

In a character element the one-character rule comes first, as now, so "A" is the letter A and not the code 10. Longer text is read as hexadecimal, so "20AC" still gives 0x20AC. Empty text and something like "zz" fail to parse, and both then point at the character element. A code above FFFF does not fit a UInt16 and ends the same way, where today it is an overflow wrapped without any element.

The optional attributes keep their presence checks. A fraction without a style, a space without a type or a scripted element without fullscripts must go on using whatever its object starts with, so I only call the reader when the attribute exists. Rows, Cols and Type on a table have no such check because they are required, and RequireAttribute now expresses that directly. They are still read in the same order, so the first bad one decides the failure.

There is one cost. The LoadXmlException for these cases no longer carries the FormatException or InvalidCastException that caused it, because the constructors this code uses take either an element or an exception. I think the element is worth more than the framework's generic wording. The GUI's EquationCoordinator and EquationCtrl both call LoadXml, and the type they would catch is the same, but it still has to be checked that no handler looks at the underlying exception of a load failure. The general wrapping in LoadXml stays for anything unforeseen, for instance if building a symbol fails for a reason of its own.

Several comments would otherwise become untrue. The one in LoadXml lists bad numbers, enum names, missing attributes and non-element children as the wrapped kind, which is now the reverse. The table comment says a missing attribute is wrapped by LoadXml, and the one in ProcessScript mentions bool.Parse by name. The remark in ProcessFrac that the exceptions are not informative and that nobody needs the information contradicts the whole purpose, so it should say why the fraction itself is the element used.

Tests should pin down both halves. For the failures I would load a table with Cols="x", one without Type, a c with S but no E, an empty c, a frac with an unknown style, and a frac containing bare text, each nested inside other markup. Each should raise LoadXmlException and identify the right element, through whatever that exception offers, which needs a look first. For the other half, "20AC", a single letter, fontSize="18", fullscripts="TRUE" and a table with valid attributes should all load as they do now, with one of these run under a culture that uses a decimal comma.

@@ -100,9 +100,10 @@
         #region XML loading
         public void LoadXml(XmlElement xelEq)
         {
-			// A LoadXmlException raised by the checks below passes through; any other failure,
-			// such as a bad number, an unknown enum name, a missing attribute or a child node that
-			// is not an element, is wrapped in a LoadXmlException, so callers catch a single type.
+			// Bad markup, such as a bad number, an unknown enum name, a missing attribute or a
+			// child node that is not an element, is raised where it is read as a LoadXmlException
+			// built from the element at fault, and passes through. Any other failure is wrapped in
+			// a LoadXmlException here, so callers catch a single type.
 			try
 			{
 				//check that the XML block is right
@@ -121,7 +122,7 @@
 				// The size is parsed with the invariant culture, so the decimal separator in the XML
 				// is a period whatever the user's locale.
 				if (attr != null)
-					dFontSize = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+					dFontSize = ParseDoubleAttribute(xelEq, "fontSize");
 				else
 					dFontSize = c_dDefFontSize;
 
@@ -157,9 +158,9 @@
 
 			foreach (XmlNode xn in xelParent.ChildNodes)
 			{
-				// Every child node is cast to an element, so a text or comment node here makes the
-				// load fail.
-				xel = (XmlElement)xn;
+				// Every child node must be an element, so a text or comment node here makes the
+				// load fail, with the parent as the element at fault.
+				xel = RequireElement(xn, xelParent);
 				switch (xel.Name)
 				{
 					case "c":
@@ -237,16 +238,8 @@
 		{
 			//process the attributes
 			GdiFont.Style style = GdiFont.Style.Regular;
-			//get the character value as a string
-			string str = xelChar.InnerText;
-			// A one-character text is used directly; anything longer is read as a hexadecimal
-			// code, so "20AC" becomes 0x20AC, and an empty text makes the parse fail.
-			char ch;
-			//if it's a one-character string - get the character
-			if (str.Length == 1)
-				ch = str[0];
-			else	//otherwise - get the hex number
-				ch = (char)UInt16.Parse(str, System.Globalization.NumberStyles.HexNumber);
+			//get the character itself
+			char ch = ParseCharText(xelChar);
 
 			// The tag only picks the style: c stays regular, cb is bold, ci italic, and cbi both.
 			switch (xelChar.Name)
@@ -273,10 +266,10 @@
 			// come in either order, a repeated one replaces the earlier one, and both must be
 			// present.
 			if (xelFrac.Attributes["style"] != null)
-				mfrac.Style = (MFractionStyle) Enum.Parse(typeof(MFractionStyle), xelFrac.Attributes["style"].InnerText);
+				mfrac.Style = (MFractionStyle) ParseEnumAttribute(xelFrac, "style", typeof(MFractionStyle));
 			foreach (XmlNode xn in xelFrac.ChildNodes)
 			{
-				XmlElement xel = (XmlElement)xn;
+				XmlElement xel = RequireElement(xn, xelFrac);
 				switch (xn.Name)
 				{
 					case "num":
@@ -290,8 +283,8 @@
 				}
 			}
 			//check that both numerator and denominator exist
-			//these exceptions are not really informative, but we do not need the 'info' anyway
-			//rather the exception type itself is necessary to inform about the error
+			//a missing part has no element of its own, so the fraction that lacks it
+			//is the element at fault
 			if (mfrac.Numerator == null || mfrac.Denominator == null)
 				throw new LoadXmlException(xelFrac);
 
@@ -303,7 +296,7 @@
 			MSpace mspace = new MSpace(this);
 			// The type attribute is optional, but when given it must name an MSpaceType member.
 			if (xelSpace.Attributes["type"] != null)
-				mspace.Type = (MSpaceType) Enum.Parse(typeof(MSpaceType), xelSpace.Attributes["type"].InnerText);
+				mspace.Type = (MSpaceType) ParseEnumAttribute(xelSpace, "type", typeof(MSpaceType));
 			return mspace;
 		}
 
@@ -314,7 +307,7 @@
 			// earlier one.
 			foreach (XmlNode xn in xelRoot.ChildNodes)
 			{
-				XmlElement xel = (XmlElement)xn;
+				XmlElement xel = RequireElement(xn, xelRoot);
 				switch (xn.Name)
 				{
 					case "rooted":
@@ -337,13 +330,13 @@
 		MScripted ProcessScript(XmlElement xelScript)
 		{
 			MScripted mscrp = new MScripted(this);
-			// fullscripts goes through bool.Parse, so it must be true or false in any letter case;
+			// fullscripts is optional, but when given it must be true or false in any letter case;
 			// of the child parts only base is required.
 			if (xelScript.Attributes["fullscripts"] != null)
-				mscrp.FullSizedScripts = bool.Parse(xelScript.Attributes["fullscripts"].InnerText);
+				mscrp.FullSizedScripts = ParseBoolAttribute(xelScript, "fullscripts");
 			foreach (XmlNode xn in xelScript.ChildNodes)
 			{
-				XmlElement xel = (XmlElement)xn;
+				XmlElement xel = RequireElement(xn, xelScript);
 				switch (xn.Name)
 				{
 					case "base":
@@ -403,14 +396,14 @@
 		{
 			//create table of exact size
 			int nRows, nCols;
-			// Rows, Cols and Type are required attributes; a missing one fails and is wrapped by
-			// LoadXml.
-			nRows = int.Parse(xelTable.Attributes["Rows"].InnerText);
-			nCols = int.Parse(xelTable.Attributes["Cols"].InnerText);
+			// Rows, Cols and Type are required attributes; a missing or unreadable one fails with
+			// the table as the element at fault.
+			nRows = ParseIntAttribute(xelTable, "Rows");
+			nCols = ParseIntAttribute(xelTable, "Cols");
 
 			//get the type
-			MTable.TableType type = (MTable.TableType)Enum.Parse(
-				typeof(MTable.TableType), xelTable.Attributes["Type"].InnerText);
+			MTable.TableType type = (MTable.TableType)ParseEnumAttribute(
+				xelTable, "Type", typeof(MTable.TableType));
 
 			//the ChildNodes property returns all the child nodes, not only elements!
 			if (nRows < 0 || nCols < 0 || (long)xelTable.ChildNodes.Count != (long)nRows * (long)nCols)
@@ -425,7 +418,7 @@
 			//why not to use XmlElement.GetElementsByTagName() instead of 'new' forEach()? -- GC optimization
 			foreach (XmlNode xn in xelTable.ChildNodes)
 			{
-				XmlElement xel = (XmlElement)xn;
+				XmlElement xel = RequireElement(xn, xelTable);
 				MExpression mexCell;
 
 				switch (xn.Name)
@@ -444,14 +437,95 @@
 			return mtable;
 		}
 
+		// The readers below take the element they read from, so that bad markup is raised as a
+		// LoadXmlException built from that element and not as a bare framework exception.
+
+		XmlElement RequireElement(XmlNode xn, XmlElement xelParent)
+		{
+			// A text or comment node has no element of its own, so its parent is the one at fault.
+			XmlElement xel = xn as XmlElement;
+			if (xel == null)
+				throw new LoadXmlException(xelParent);
+			return xel;
+		}
+
+		string RequireAttribute(XmlElement xel, string strName)
+		{
+			XmlAttribute attr = xel.Attributes[strName];
+			if (attr == null)
+				throw new LoadXmlException(xel);
+			return attr.InnerText;
+		}
+
+		int ParseIntAttribute(XmlElement xel, string strName)
+		{
+			int nValue;
+			if (!int.TryParse(RequireAttribute(xel, strName), out nValue))
+				throw new LoadXmlException(xel);
+			return nValue;
+		}
+
+		bool ParseBoolAttribute(XmlElement xel, string strName)
+		{
+			bool fValue;
+			if (!bool.TryParse(RequireAttribute(xel, strName), out fValue))
+				throw new LoadXmlException(xel);
+			return fValue;
+		}
+
+		double ParseDoubleAttribute(XmlElement xel, string strName)
+		{
+			// Float with AllowThousands is what double.Parse accepts by default.
+			double dValue;
+			if (!double.TryParse(RequireAttribute(xel, strName),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out dValue))
+				throw new LoadXmlException(xel);
+			return dValue;
+		}
+
+		object ParseEnumAttribute(XmlElement xel, string strName, System.Type typeEnum)
+		{
+			string strValue = RequireAttribute(xel, strName);
+			// Enum.Parse reports an unknown or empty name with ArgumentException and a number that
+			// does not fit the enum with OverflowException; nothing else is taken for bad markup.
+			try
+			{
+				return Enum.Parse(typeEnum, strValue);
+			}
+			catch (ArgumentException)
+			{
+				throw new LoadXmlException(xel);
+			}
+			catch (OverflowException)
+			{
+				throw new LoadXmlException(xel);
+			}
+		}
+
+		char ParseCharText(XmlElement xelChar)
+		{
+			// A one-character text is used directly; anything longer is read as a hexadecimal
+			// code, so "20AC" becomes 0x20AC. An empty text, a text that is not hexadecimal and a
+			// code above FFFF all fail.
+			string str = xelChar.InnerText;
+			if (str.Length == 1)
+				return str[0];
+
+			UInt16 nCode;
+			if (!UInt16.TryParse(str, System.Globalization.NumberStyles.HexNumber, null, out nCode))
+				throw new LoadXmlException(xelChar);
+			return (char)nCode;
+		}
+
 		void ParsePositionRange(MNode mnode, XmlElement xel)
 		{
 			// The range is optional, but once S is present E must be too; both are parsed as
-			// integers.
+			// integers, and a bad or missing one fails with the element that carries the range.
 			if (xel.Attributes["S"] != null)
 			{
-				mnode.StartPos = int.Parse(xel.Attributes["S"].InnerText);
-				mnode.EndPos = int.Parse(xel.Attributes["E"].InnerText);
+				mnode.StartPos = ParseIntAttribute(xel, "S");
+				mnode.EndPos = ParseIntAttribute(xel, "E");
 			}
 		}
 		#endregion
